The product list can only be sorted one way per sort type. Titles, product order and reading level always run smallest first, and Recent always runs newest first, so a user can't see the oldest items or go from Z to A. Items with the same key also keep whatever order the list already had, so the same sort can give a different order depending on which sort ran before. I want each sort to be reversible in both directions, with one call the sort panel can use to flip it. Ties should be ordered the same way every time. Picking a sort type should still start in today's direction.

SortingVM keeps one selected SortType and applies it in the plain SortList overload. Each case there calls OrderBy or OrderByDescending on a single key: ProductOrderAsInteger, Name, ModifiedDate or ReadingLevelAsInteger. The direction is fixed inside each case. Only RECENT runs descending. Nothing stores a direction, so no caller can ask for the reverse of any sort.

The same one-key calls cause a second weakness. OrderBy is stable, so products with equal keys come out in the order they went in. The ref overload feeds it objList.ToList(), which is the bound collection as it stands. After an earlier sort, that collection is in the earlier sort's order. Picking Lexile after Title gives titles in alphabetical order within each level. Picking Lexile after Recent gives them newest first instead. The same selection gives different screens depending on history. Once a direction can flip, this matters more, because a reversed sort should be predictable too.

Take two products: A with product order 2, reading level 500, title "Zebra" and modified on the 5th, and B with product order 1, reading level 500, title "Apple" and modified on the 9th. Under Lexile the present code turns [A, B] into [A, B] and [B, A] into [B, A]. After the change both inputs give [B, A], because the tie on 500 is settled by title and "Apple" comes first. Under Recent the present code gives [B, A] and nothing else. After the change, picking Recent still gives [B, A], and reversing it gives [A, B].

I store the direction next to the selected type as a boolean, _bSortDescending, and expose it read-only as SortDescending. I considered a separate direction enum. The four types only need "reversed or not", and a boolean is simpler to check in one helper.

The central question is how SetSorting treats the direction. I have three callers in mind. SortItemVM calls SetSorting(Type, true) when a sort entry is picked. BaseUserVM calls it with PRODUCT_ORDER and with HeaderPanelVM's SelectedSortTypeOnSync, which look like reset and restore paths. ProductsViewModel calls it with TITLE and false. I considered three options: toggling when the same type is chosen again, keeping the direction when the type does not change, or always resetting. Toggling would let BaseUserVM's restore flip the order by accident. Keeping the direction would let a reset to PRODUCT_ORDER leave a reversed order in place. So SetSorting always resets _bSortDescending to the natural direction of the type it selects, whether or not that type was already selected. The reset happens only when the type is found in the list. An unknown type still leaves SelectedSortType untouched, and now the direction too. The doc comment on SetSorting says this.

The reset also answers what today's callers see. Each of them now gets the direction that type has always had. RECENT's natural direction is descending, so picking Recent still gives newest first exactly as now. The other three start ascending as now. The natural direction lives in one small static method, IsDescendingByDefault, instead of being scattered across the switch. CreateSortingList needs no change. It already calls SetSorting for the first visible item, and that call now also sets the starting direction.

Reversing gets its own entry points. SetSortDirection takes the wanted direction and the same bUpdateView flag as SetSorting. When asked to refresh, it sets _bSortOrderChanged and calls ProductsViewModel.Instance.UpdateView(ViewUpdateBeginPoint.SORTING), just as SetSorting does. The ref SortList overload therefore treats a reversal like any other sort change. ToggleSortDirection simply passes the opposite of the current value, which suits a single button in the sort panel.

SetSortDirection returns early in two cases. If no sort type is visible, _objItems is empty, the sorting module has been hidden, and there is nothing to reverse. If the requested direction equals the current one, nothing would change, so no refresh runs. SetSorting differs here, since it refreshes even on the same type. That is acceptable because its reset can actually change the order.

For the ties I keep the LINQ approach and add ThenBy. I considered building a Comparison and calling List.Sort. List.Sort is not stable, though, so items equal on every key could swap between runs. OrderBy followed by ThenBy stays stable and reads close to the present lines. The second key always runs ascending, whatever the main direction. A reversed title list then still has a sensible order inside each group, and reversing twice gives back exactly the starting order. PRODUCT_ORDER, RECENT and LEXILE break ties by Name. TITLE breaks ties by ProductOrderAsInteger, since two products with the same title are best kept in catalogue order. Only items equal on both keys still depend on their input order.

The direction sits in a small generic helper, OrderByDirection. It picks OrderBy or OrderByDescending for the main key and returns the IOrderedEnumerable for ThenBy to extend. TKey is inferred from each lambda, so the integer, string and date keys all pass through the same method. Func comes from System and IOrderedEnumerable from System.Linq, and both are already imported. The switch gains a default case that returns the incoming list. This keeps the documented rule that a sort type with no case returns its input in input order, and it keeps the ordered variable definitely assigned.

The ref overload needs no change. It still takes the sorted copy, moves each item into place, and shifts its load window past hidden items. Its result now reflects the direction and the tie rule. ProductsViewModel's check for SelectedSortType being RECENT keeps working, since the type still says which key is in use. Code that assumes Recent always means newest first should still be checked, because that is no longer guaranteed after a reversal.

The direction is not saved anywhere. HeaderPanelVM's sync value is a SortType, and I leave that format alone. A restore through SetSorting therefore lands on the natural direction, which is safe. The header comment at the top of the class has to change, because it describes SetSorting as only recording the choice. The SortList doc comment also goes, because it says equal keys keep their input order and that Recent always sorts newest first.

Tests should pin down several things. Selecting Recent yields newest first, and toggling yields oldest first. Selecting Recent again after a toggle restores newest first. SetSortDirection with the current value neither refreshes nor sets OrderChanged. With no visible sort types, toggling leaves SortDescending false. Finally, the [A, B] and [B, A] example under Lexile gives [B, A] from both inputs, in both directions of the main key.

@@ -1,9 +1,11 @@
 /*
- * Builds the sort choices from the sort types whose visibility flag is on, keeps the chosen one,
- * and orders product lists by it. SetSorting records the choice and can trigger a
- * ProductsViewModel refresh, which sets OrderChanged. The ref SortList overload reorders the bound
- * collection in place and can clear that flag. If no sort type is visible, the sorting module is
- * hidden and SelectedSortType stays at the default SortType value.
+ * Builds the sort choices from the sort types whose visibility flag is on, keeps the chosen one
+ * and its direction, and orders product lists by them. SetSorting records the choice, resets the
+ * direction to the natural one for that type, and can trigger a ProductsViewModel refresh, which
+ * sets OrderChanged. SetSortDirection and ToggleSortDirection reverse the current order and can
+ * trigger the same refresh. Equal keys are ordered by a fixed second key. The ref SortList
+ * overload reorders the bound collection in place and can clear that flag. If no sort type is
+ * visible, the sorting module is hidden and SelectedSortType stays at the default SortType value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private List<SortItemVM> _objItems;
         private SortType _objSelectedSort;
         private bool _bSortOrderChanged;
+        private bool _bSortDescending;
 
         /// <summary>
         /// The instance is stored before the list is built, so a second construction throws. The
@@ -64,6 +67,15 @@
         public bool OrderChanged
         {
             get { return _bSortOrderChanged; }
+        }
+
+        /// <summary>
+        /// True when the selected sort type runs from the largest key to the smallest. Recent is
+        /// newest first by default; every other type starts ascending.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _bSortDescending; }
         }
 
         private void CreateSortingList()
@@ -129,7 +141,9 @@
 
         /// <summary>
         /// All items are deselected before the lookup. A type that is not in the list therefore
-        /// leaves none selected, while SelectedSortType keeps its old value and no refresh runs.
+        /// leaves none selected, while SelectedSortType and SortDescending keep their old values
+        /// and no refresh runs. A found type always starts in its natural direction, newest first
+        /// for Recent and smallest first for the others, even when it was already selected.
         /// </summary>
         public void SetSorting(SortType objSelectedType, Boolean bUpdateView)
         {
@@ -144,6 +158,7 @@
                 objSelectedItem.Selected = true;
 
                 _objSelectedSort = objSelectedType;
+                _bSortDescending = IsDescendingByDefault(objSelectedType);
                 
                 if (bUpdateView)
                 {
@@ -155,32 +170,98 @@
         }
 
         /// <summary>
-        /// Returns a new sorted list, and OrderBy keeps the input order among equal keys. Recent
-        /// sorts newest first. A sort type with no case returns the list in its input order.
+        /// Chooses the direction of the selected sort type. A value equal to the current one
+        /// changes nothing and runs no refresh, and nothing happens while no sort type is
+        /// visible. Passing true for bUpdateView marks the order as changed and refreshes the
+        /// products, the same way SetSorting does.
+        /// </summary>
+        public void SetSortDirection(Boolean bDescending, Boolean bUpdateView)
+        {
+            if (_objItems.Count == 0 || _bSortDescending == bDescending)
+            {
+                return;
+            }
+
+            _bSortDescending = bDescending;
+
+            if (bUpdateView)
+            {
+                // Stays true until a SortList call passes bResetSortingOrderChanged as true.
+                _bSortOrderChanged = true;
+                ProductsViewModel.Instance.UpdateView(ViewUpdateBeginPoint.SORTING);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the direction of the selected sort type, for a control that flips between
+        /// the two directions. Calling it twice gives back the order it started from.
+        /// </summary>
+        public void ToggleSortDirection(Boolean bUpdateView)
+        {
+            SetSortDirection(!_bSortDescending, bUpdateView);
+        }
+
+        /// <summary>
+        /// Returns a new sorted list. The selected type gives the main key and SortDescending its
+        /// direction. Equal main keys are ordered by a second key that always runs ascending: the
+        /// title for product order, recent and lexile, and the product order for title. Only
+        /// items equal on both keys keep their input order. A sort type with no case returns the
+        /// list in its input order.
         /// </summary>
         public List<ProductViewModel> SortList(List<ProductViewModel> objList)
         {
+            IOrderedEnumerable<ProductViewModel> objOrdered;
+
             switch (_objSelectedSort)
             {
                 case SortType.PRODUCT_ORDER:
-                    objList = objList.OrderBy(obj => obj.ProductOrderAsInteger).ToList<ProductViewModel>();
+                    objOrdered = OrderByDirection(objList, obj => obj.ProductOrderAsInteger)
+                        .ThenBy(obj => obj.Name);
                     break;
 
                 case SortType.TITLE:
-                    objList = objList.OrderBy(obj => obj.Name).ToList<ProductViewModel>();
+                    objOrdered = OrderByDirection(objList, obj => obj.Name)
+                        .ThenBy(obj => obj.ProductOrderAsInteger);
                     break;
 
                 case SortType.RECENT:
-                    objList = objList.OrderByDescending(obj => obj.ModifiedDate).ToList<ProductViewModel>();
+                    objOrdered = OrderByDirection(objList, obj => obj.ModifiedDate)
+                        .ThenBy(obj => obj.Name);
                     break;
 
                 case SortType.LEXILE:
-                    objList = objList.OrderBy(obj => obj.ReadingLevelAsInteger).ToList<ProductViewModel>();
-
+                    objOrdered = OrderByDirection(objList, obj => obj.ReadingLevelAsInteger)
+                        .ThenBy(obj => obj.Name);
                     break;
-            }
-
-            return objList;
+
+                default:
+                    return objList;
+            }
+
+            return objOrdered.ToList<ProductViewModel>();
+        }
+
+        /// <summary>
+        /// Orders by the main key in the current direction. OrderBy and OrderByDescending both
+        /// keep the input order among equal keys, and ThenBy only refines inside those groups.
+        /// </summary>
+        private IOrderedEnumerable<ProductViewModel> OrderByDirection<TKey>(List<ProductViewModel> objList, Func<ProductViewModel, TKey> objKeySelector)
+        {
+            if (_bSortDescending)
+            {
+                return objList.OrderByDescending(objKeySelector);
+            }
+
+            return objList.OrderBy(objKeySelector);
+        }
+
+        /// <summary>
+        /// The direction a sort type starts in when it is chosen. Recent keeps its newest-first
+        /// order; every other type starts with the smallest key.
+        /// </summary>
+        private static bool IsDescendingByDefault(SortType objType)
+        {
+            return objType == SortType.RECENT;
         }
 
         /// <summary>
